Once the cannon's power drains to its 1% floor, the cannon keeps firing for as long as Fire is held. The sound loops on and the emitters run with almost no particle lifetime. Running out of power therefore costs the player nothing, and the beam gauge stops meaning anything. The cannon should overheat instead. When power is exhausted, firing should cut off by itself. The player should still be able to move the cannon, and firing should stay locked until power has refilled to a resume level that designers can tune. Withdrawing must still work while the cannon is cooling down.

Today Update drives firing with two phases. READY starts the loop audio and the three emitters when Fire is held and Void is not. FIRE stops them again when Fire is released. While in FIRE, power drains at 0.05 per second with `Mathf.Max(..., 0.01f)` as a floor. The whole drain is wrapped in `if (0.01f < itsPower)`, and the comment there says what happens at the bottom: "firing continues but the multipliers and display are no longer rewritten". Nothing ever takes the cannon out of FIRE except releasing the button or Withdraw. A player who holds Fire for about 24.8 s from full charge ends up firing indefinitely at a start lifetime multiplier of 0.01, with the display frozen at 1. The power value drains, but it never limits anything.

The fix is an overheat state. I add a COOLDOWN value to the private enum, between FIRE and WITHDRAW. INIT stays first, so the default value of `itsPhase` is still INIT, and the enum is private, so no other code depends on its values. When the FIRE branch of the power block sees power at or below 0.01, it switches the phase to COOLDOWN and stops the audio and emitters in the same frame.

While cooling down, refill works exactly as it does in READY: 0.1 per second, capped at 1.25, rewriting the three lifetime multipliers and raising the display flag. The refill condition simply becomes READY or COOLDOWN. After the refill, a separate check returns COOLDOWN to READY once power is at or above the resume level. From READY the normal input path takes over.

I could have reused READY and blocked firing inside it with a power test. That would scatter the overheat rule across the input code, and Withdraw would have no way to tell a cooling cannon from an idle one. A distinct phase keeps the rule in one place, and the switch in Update still reads as a table of what each phase allows. The COOLDOWN case only calls MoveCannon, because the cannon should stay steerable while it recovers. The old comment "MoveCannon runs in both READY and FIRE" becomes false and has to say all three phases.

The resume level is a serialized float, `itsCooldownResumePower`, defaulting to 0.25, so it can be tuned per scene. The component is also created through AddComponent in the example scene, and there the field initializer supplies the 0.25. A designer could enter something above full charge. Power is capped at 1.25, so COOLDOWN would then never end. To prevent that, the comparison uses `Mathf.Min(itsCooldownResumePower, 1.25f)`. `Mathf.Min` returns exactly 1.25f when it caps the refill, so `1.25f <= itsPower` does become true.

A very low value, down to 0.01 itself, just means the cannon returns to READY almost at once. The FIRE block sets COOLDOWN, and the resume check later in the same Update finds 0.01 <= 0.01 and goes back to READY. That is what such a setting asks for, so I leave the low end alone.

Stopping the emitters now happens in three places: releasing Fire, overheating, and Withdraw when the cannon is firing. The existing code already repeats the audio-and-three-emitters block twice. Rather than paste it a third time, I pull it into a private `StopFiring`. For symmetry I also move the start block into `StartFiring`. The phase assignments stay at the call sites, in the same order as before, so the callers still control the phase.

Withdraw needs one real change. Its second test is currently only `itsPhase == enumCannonPhase.READY`. A cannon in COOLDOWN would fall through and never sink, and GameMasterController calls `itsCannon.Withdraw()` expecting it to withdraw. COOLDOWN is added to that condition. The emitters are already stopped in that phase, so it goes straight to WITHDRAW and WithdrawSequence, and the doc comment gains a sentence saying so.

WithdrawSequence's comment says Update "neither refills nor redraws power in WITHDRAW or CLOSE". That stays true, because the refill condition names only READY and COOLDOWN.

While tracing the phases I found an ordering problem in OpeningSequence that the overheat makes visible. The loop sets READY and then yields null. The assignment `itsPower = 1.25f` only runs after the coroutine resumes and the while test fails. Coroutines waiting on a null yield resume after Update, so there is one Update in READY while itsPower is still 0.

Today that frame is nearly harmless. The refill branch bumps power to 0.1 × deltaTime and writes that tiny value into the multipliers. If Fire happens to be held, FIRE starts, and the `0.01f < itsPower` guard skips the drain. With the overheat in place, the same frame would leave power at 0 and drop straight into COOLDOWN before the player ever had a full charge. So the full-charge assignment moves into the branch that sets READY, ahead of the phase change, with the "Power starts full" comment moved alongside it. The display flag and `itsBeamDisplay.SetActive(true)` stay after the loop as they are.

Two examples. First, holding Fire continuously from full charge. Under the present lines, power reaches 0.01 after about 24.8 s and the cannon keeps firing with the display stuck at 1. Under the new lines, at that same moment the audio and emitters stop and the phase becomes COOLDOWN. Refilling from 0.01 to 0.25 takes 0.24 / 0.1 = 2.4 s, and then the phase returns to READY. If Fire is still held, the next Update starts a new burst. That burst drains 0.24 at 0.05 per second, so it lasts 4.8 s before the next overheat. Holding the button therefore produces a pulsed beam. Auto-resume with the button held is deliberate: READY has never required a fresh press, and I keep that rule.

Second, a player who releases Fire at 0.5 power never enters COOLDOWN and sees no difference at all. The floor is only reached by draining, and the drain only runs in FIRE.

The display logic needs nothing new. Every refill frame in COOLDOWN sets `itsDisplayFlag`, so the number climbs visibly from 1 back toward the resume level.

The header comment at the top describes the phase sequence and says input is read only in READY and FIRE. I rewrite it to mention COOLDOWN and the refill while cooling.

A test should pin down several things:
- Sustained fire ends in COOLDOWN with the emitters stopped exactly when power hits 0.01.
- Fire is ignored while in COOLDOWN, but left and right movement still works.
- The phase returns to READY the first frame power is at or above the resume level.
- A resume value above 1.25 still ends COOLDOWN at full charge.
- Withdraw from COOLDOWN reaches CLOSE at y = -0.65.
- Holding Fire during the rise no longer overheats on the first READY frame.

@@ -2,9 +2,11 @@
  * Drives the player's cannon. After a delay it rises into place, lets the player move it sideways,
  * and fires three particle emitters with a looping sound while a button is held. It sinks again
  * when Withdraw is called. A phase field runs INIT, then READY and FIRE back and forth, then
- * WITHDRAW and CLOSE. The two coroutines own the vertical moves, while Update reads input only in
- * READY and FIRE. A power value drains while firing and refills while ready. It is written into
- * each emitter's start lifetime and shown as a percentage whenever it changes.
+ * WITHDRAW and CLOSE. Firing until power is exhausted overheats the cannon into COOLDOWN, which
+ * returns to READY once power has refilled to a resume level. The two coroutines own the vertical
+ * moves, while Update reads input only in READY, FIRE and COOLDOWN. A power value drains while
+ * firing and refills while ready or cooling down. It is written into each emitter's start lifetime
+ * and shown as a percentage whenever it changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 {
     [SerializeField] private GameObject itsBeamDisplay;
     [SerializeField] private NumberDisplay itsBeamNumber;
+    /// <summary>
+    /// Power the cannon must refill to after overheating before it can fire again. Values above
+    /// the 1.25 full charge act as 1.25, so cooling down always ends.
+    /// </summary>
+    [SerializeField] private float itsCooldownResumePower = 0.25f;
 
     private Transform itsTransform;
     private ParticleSystem itsEmitter1;
@@ -40,6 +47,7 @@
         INIT,
         READY,
         FIRE,
+        COOLDOWN,
         WITHDRAW,
         CLOSE
     };
@@ -88,6 +96,9 @@
             {
                 thePosition.y = -0.15f;
                 itsTransform.localPosition = thePosition;
+                // Power starts full, which the display shows as 125. It is set before READY so
+                // the first Update in READY cannot fire, and at once overheat, from zero power.
+                itsPower = 1.25f;
                 itsPhase = enumCannonPhase.READY;
             }
             else
@@ -98,8 +109,6 @@
             yield return null;
         }
 
-        // Power starts full, which the display shows as 125.
-        itsPower = 1.25f;
         itsDisplayFlag = true;
         itsBeamDisplay.SetActive(true);
     }
@@ -114,31 +123,28 @@
             if (Input.GetButton("Fire") && !Input.GetButton("Void"))
             {
                 itsPhase = enumCannonPhase.FIRE;
-                itsLoopAudio.PlayAudio(0.1f);
-                itsEmitter1.Play();
-                itsEmitter2.Play();
-                itsEmitter3.Play();
-            }
-            // MoveCannon runs in both READY and FIRE, so the cannon can move while firing.
+                StartFiring();
+            }
+            // MoveCannon runs in READY, FIRE and COOLDOWN, so the cannon can move while firing
+            // and while it cools down.
             MoveCannon();
             break;
         case enumCannonPhase.FIRE:
             if (!Input.GetButton("Fire"))
             {
                 itsPhase = enumCannonPhase.READY;
-                itsLoopAudio.StopAudio(0.1f);
-                itsEmitter1.Stop();
-                itsEmitter2.Stop();
-                itsEmitter3.Stop();
+                StopFiring();
             }
             MoveCannon();
             break;
+        case enumCannonPhase.COOLDOWN:
+            // Fire is ignored here; the phase returns to READY below once power has refilled.
+            MoveCannon();
+            break;
         }
 
         if (itsPhase == enumCannonPhase.FIRE)
         {
-            // Once power reaches the 0.01 floor, firing continues but the multipliers and display
-            // are no longer rewritten.
             if (0.01f < itsPower)
             {
                 // Drains 0.05 per second: from 1.25, about 24.8 s of continuous fire reaches 0.01,
@@ -149,8 +155,16 @@
                 itsMainModule3.startLifetimeMultiplier = itsPower;
                 itsDisplayFlag = true;
             }
-        }
-        else if (itsPhase == enumCannonPhase.READY && itsPower < 1.25)
+            // Reaching the 0.01 floor overheats the cannon: the burst is cut off and cannot start
+            // again until power has refilled to the resume level.
+            if (itsPower <= 0.01f)
+            {
+                itsPhase = enumCannonPhase.COOLDOWN;
+                StopFiring();
+            }
+        }
+        else if ((itsPhase == enumCannonPhase.READY || itsPhase == enumCannonPhase.COOLDOWN)
+            && itsPower < 1.25)
         {
             // Refills 0.1 per second up to 1.25, so recovering from 0.01 takes about 12.4 s.
             itsPower = Mathf.Min(itsPower + 0.1f * Time.deltaTime, 1.25f);
@@ -160,6 +174,15 @@
             itsDisplayFlag = true;
         }
 
+        // Cooling down ends once power is back at the resume level. The level is capped at the
+        // 1.25 full charge so the cannon cannot stay in COOLDOWN forever. If Fire is still held,
+        // the next Update in READY starts a new burst.
+        if (itsPhase == enumCannonPhase.COOLDOWN
+            && Mathf.Min(itsCooldownResumePower, 1.25f) <= itsPower)
+        {
+            itsPhase = enumCannonPhase.READY;
+        }
+
         if (itsDisplayFlag)
         {
             // Shows power as a rounded percentage: 0.847 becomes 85.
@@ -207,24 +230,45 @@
 
     /// <summary>
     /// If the cannon is firing, it is first stopped and returned to READY, so the same call can
-    /// then move it to WITHDRAW. In INIT, WITHDRAW or CLOSE, the call does nothing, so a withdraw
-    /// during the opening rise is ignored.
+    /// then move it to WITHDRAW. A cannon cooling down after overheating has its emitters stopped
+    /// already and moves to WITHDRAW directly. In INIT, WITHDRAW or CLOSE, the call does nothing,
+    /// so a withdraw during the opening rise is ignored.
     /// </summary>
     public void Withdraw()
     {
         if (itsPhase == enumCannonPhase.FIRE)
         {
             itsPhase = enumCannonPhase.READY;
-            itsLoopAudio.StopAudio(0.1f);
-            itsEmitter1.Stop();
-            itsEmitter2.Stop();
-            itsEmitter3.Stop();
-        }
-        if (itsPhase == enumCannonPhase.READY)
+            StopFiring();
+        }
+        if (itsPhase == enumCannonPhase.READY || itsPhase == enumCannonPhase.COOLDOWN)
         {
             itsPhase = enumCannonPhase.WITHDRAW;
             StartCoroutine(WithdrawSequence());
         }
+    }
+
+    /// <summary>
+    /// Starts the looping sound and all three emitters. The caller sets the phase.
+    /// </summary>
+    private void StartFiring()
+    {
+        itsLoopAudio.PlayAudio(0.1f);
+        itsEmitter1.Play();
+        itsEmitter2.Play();
+        itsEmitter3.Play();
+    }
+
+    /// <summary>
+    /// Stops the looping sound and all three emitters, whether Fire was released, the cannon
+    /// overheated or it is being withdrawn. The caller sets the phase.
+    /// </summary>
+    private void StopFiring()
+    {
+        itsLoopAudio.StopAudio(0.1f);
+        itsEmitter1.Stop();
+        itsEmitter2.Stop();
+        itsEmitter3.Stop();
     }
 
     private IEnumerator WithdrawSequence()
